The array comparisons on CHuddleDeviceProps break when a slot holds no item. If this object's array has a null at some index, the comparison throws a NullReferenceException, even when the other array is empty at the same index. If only the other array has the null, the result is left to the item type. An equality check should answer yes or no. Wanted for all seven array comparisons: slots empty on both sides match, and a slot empty on only one side makes the arrays unequal. Pairs of real items must compare as they do today.

Each of the seven array comparisons walks the other array by index and, for every index, calls Equals on the item held by this object, passing the item from the other array. That single call is the whole decision for the slot. It works as long as this object's item exists, because an instance call needs an instance to run on.

When this object's slot is null, the call has nothing to run on and a NullReferenceException comes out of a method whose only job is to return a Boolean. The comment in the AuxReceive loop says as much: a null element in this array throws there, while a null in the other array is passed to the element's Equals. So the behaviour is known and written down, but it is still wrong for an equality check.

The fault is also lopsided. Take two objects, one with an item at index 0 and one with null there. Asked from the side that has the item, the question goes to the item's Equals with a null argument, which probably yields false. Asked from the side that has the null, the same question throws. Equality ought to give the same answer whichever object is asked, and here the order of the operands decides between an answer and an exception.

An empty slot is not an exotic state. In C#, an array created by length starts out with null in every reference slot, and the surrounding program does build its arrays of CHuddleDeviceProps that way, by count first and then slot by slot. The item arrays inside the class are probably filled in a similar manner, so a comparison made before filling is complete, or after a slot was never filled, would meet a null.

It matters beyond direct calls too. The class's own whole-object equality goes through the BMACTHDeviceProps and BluetoothDeviceProps comparisons, so one empty peripheral slot can turn an ordinary check between two huddle devices into an exception.

The rule I want is simple. If both slots are empty, they match and the loop moves on. If exactly one is empty, the arrays differ. If both hold an item, the item's Equals decides as it does now. I work out the two facts first, as ownMissing and otherMissing, and let the three branches follow from them, because the branches then read as the rule itself.

Take an AuxReceive array of two slots, null then an item x, compared with an array holding null then an item equal to x. Today index 0 calls Equals on null and throws, so index 1 is never reached. With the new logic, both flags are true at index 0, isEqual becomes true, the loop continues, and at index 1 both flags are false, so x's own Equals runs and returns true. The method answers true.

Now take this object holding an item a then null, against an array holding an item equal to a and then an item b. Today index 0 gives true and index 1 throws. With the new logic, index 0 still gives true through a's Equals, and at index 1 ownMissing is true while otherMissing is false, so isEqual is false and the existing mismatch check ends the loop. Swapping the two arrays sets the flags the other way round and lands in the same branch, so the answer is false from either side.

For the null test I use Object.ReferenceEquals rather than the equality operator. The item types may define their own operator, and some hand-written operators call back into Equals or dereference their operands. A reference test cannot be diverted like that: it asks only whether there is an object in the slot, which is exactly the question here.

One tempting shortcut is the static Object.Equals with two arguments, which already treats two nulls as equal and one null as unequal. I avoid it because for two distinct items it ends in the Equals that takes an object. The present call is bound against the item's declared type, so if an item type also offers an Equals for its own type, that is the one in use today. Switching could change results for real items, and that must not happen.

The same concern argues against one shared helper working on object arrays or on a generic type parameter. It would shorten the file, but inside such a helper the call would again bind to the general Equals unless every item type is known to implement a typed equality interface, which I would have to check first. Keeping the decision inside each loop repeats some lines, but it leaves the call on real items exactly as it is written, and the file already spells out each comparison separately.

There is one result callers could notice besides the missing exception. When this object has an item and the other slot is null, the item's Equals is no longer consulted; the answer is false straight away. If an item type throws on a null argument today, that goes away as well. I think deciding this in the array comparison is right, since whether a slot is filled is a fact about the array and not about the item.

The existing flow around the decision can stay. A mismatch still stops the loop at the first differing index, so isEqual still carries false out of it. Setting isEqual to true for a pair of empty slots is safe because the loop only gets to an index when every earlier one matched. Each property is now read up to twice per index instead of once, which is negligible for arrays of this kind. The comment in the AuxReceive loop that describes the throw becomes false, so it has to state the new rule instead.

Tests should cover all seven methods, since each has its own loop and a slip in one would not show in another. For each I would pin four cases: null on both sides at the same index gives true when the rest matches, null only in this object gives false, null only in the argument gives false, and a pair of empty slots followed by two differing items still gives false. That last case guards against an empty pair ending the comparison early. A plain comparison of filled arrays, equal and unequal, should sit beside them to show that real items are still judged by their own Equals.

@@ -26,9 +26,26 @@
 
             for (int i = 0; i < other.Length; i++) //iterate over other length.
             {
-                // Compares element by element on this side. A null element in this array throws
-                // here; a null in other is passed to the element's Equals.
-                isEqual = this.AuxReceive[i].Equals(other[i]);
+                // Compares slot by slot. Empty slots are settled here, so the element's Equals only
+                // ever sees two real items. ReferenceEquals asks just whether the slot is filled,
+                // whatever equality the element type defines.
+                Boolean ownMissing = Object.ReferenceEquals(null, this.AuxReceive[i]);
+                Boolean otherMissing = Object.ReferenceEquals(null, other[i]);
+
+                if (ownMissing && otherMissing)
+                {
+                    // Neither side has an item at this index, so the slots match.
+                    isEqual = true;
+                }
+                else if (ownMissing || otherMissing)
+                {
+                    // Only one side has an item at this index, so the arrays differ.
+                    isEqual = false;
+                }
+                else
+                {
+                    isEqual = this.AuxReceive[i].Equals(other[i]);
+                }
 
                 // Stops at the first mismatch, so isEqual carries false out of the loop.
                 if (false == isEqual)
@@ -72,7 +89,23 @@
 
             for (int i = 0; i < other.Length; i++) //iterate over other length.
             {
-                isEqual = this.HuddleMicrophone[i].Equals(other[i]);
+                Boolean ownMissing = Object.ReferenceEquals(null, this.HuddleMicrophone[i]);
+                Boolean otherMissing = Object.ReferenceEquals(null, other[i]);
+
+                if (ownMissing && otherMissing)
+                {
+                    // Neither side has an item at this index, so the slots match.
+                    isEqual = true;
+                }
+                else if (ownMissing || otherMissing)
+                {
+                    // Only one side has an item at this index, so the arrays differ.
+                    isEqual = false;
+                }
+                else
+                {
+                    isEqual = this.HuddleMicrophone[i].Equals(other[i]);
+                }
 
                 if (false == isEqual)
                 {
@@ -99,7 +132,23 @@
 
             for (int i = 0; i < other.Length; i++) //iterate over other length.
             {
-                isEqual = this.HuddleOutput[i].Equals(other[i]);
+                Boolean ownMissing = Object.ReferenceEquals(null, this.HuddleOutput[i]);
+                Boolean otherMissing = Object.ReferenceEquals(null, other[i]);
+
+                if (ownMissing && otherMissing)
+                {
+                    // Neither side has an item at this index, so the slots match.
+                    isEqual = true;
+                }
+                else if (ownMissing || otherMissing)
+                {
+                    // Only one side has an item at this index, so the arrays differ.
+                    isEqual = false;
+                }
+                else
+                {
+                    isEqual = this.HuddleOutput[i].Equals(other[i]);
+                }
 
                 if (false == isEqual)
                 {
@@ -137,7 +186,23 @@
 
             for (int i = 0; i < other.Length; i++) //iterate over other length.
             {
-                isEqual = this.HuddleSpeakerOutput[i].Equals(other[i]);
+                Boolean ownMissing = Object.ReferenceEquals(null, this.HuddleSpeakerOutput[i]);
+                Boolean otherMissing = Object.ReferenceEquals(null, other[i]);
+
+                if (ownMissing && otherMissing)
+                {
+                    // Neither side has an item at this index, so the slots match.
+                    isEqual = true;
+                }
+                else if (ownMissing || otherMissing)
+                {
+                    // Only one side has an item at this index, so the arrays differ.
+                    isEqual = false;
+                }
+                else
+                {
+                    isEqual = this.HuddleSpeakerOutput[i].Equals(other[i]);
+                }
 
                 if (false == isEqual)
                 {
@@ -164,7 +229,23 @@
 
             for (int i = 0; i < other.Length; i++) //iterate over other length.
             {
-                isEqual = this.HuddleProcBlock[i].Equals(other[i]);
+                Boolean ownMissing = Object.ReferenceEquals(null, this.HuddleProcBlock[i]);
+                Boolean otherMissing = Object.ReferenceEquals(null, other[i]);
+
+                if (ownMissing && otherMissing)
+                {
+                    // Neither side has an item at this index, so the slots match.
+                    isEqual = true;
+                }
+                else if (ownMissing || otherMissing)
+                {
+                    // Only one side has an item at this index, so the arrays differ.
+                    isEqual = false;
+                }
+                else
+                {
+                    isEqual = this.HuddleProcBlock[i].Equals(other[i]);
+                }
 
                 if (false == isEqual)
                 {
@@ -193,7 +274,23 @@
 
             for (int i = 0; i < other.Length; i++) //iterate over other length.
             {
-                isEqual = this.BMACTHDeviceProps[i].Equals(other[i]);
+                Boolean ownMissing = Object.ReferenceEquals(null, this.BMACTHDeviceProps[i]);
+                Boolean otherMissing = Object.ReferenceEquals(null, other[i]);
+
+                if (ownMissing && otherMissing)
+                {
+                    // Neither side has an item at this index, so the slots match.
+                    isEqual = true;
+                }
+                else if (ownMissing || otherMissing)
+                {
+                    // Only one side has an item at this index, so the arrays differ.
+                    isEqual = false;
+                }
+                else
+                {
+                    isEqual = this.BMACTHDeviceProps[i].Equals(other[i]);
+                }
 
                 if (false == isEqual)
                 {
@@ -221,7 +318,23 @@
 
             for (int i = 0; i < other.Length; i++) //iterate over other length.
             {
-                isEqual = this.BluetoothDeviceProps[i].Equals(other[i]);
+                Boolean ownMissing = Object.ReferenceEquals(null, this.BluetoothDeviceProps[i]);
+                Boolean otherMissing = Object.ReferenceEquals(null, other[i]);
+
+                if (ownMissing && otherMissing)
+                {
+                    // Neither side has an item at this index, so the slots match.
+                    isEqual = true;
+                }
+                else if (ownMissing || otherMissing)
+                {
+                    // Only one side has an item at this index, so the arrays differ.
+                    isEqual = false;
+                }
+                else
+                {
+                    isEqual = this.BluetoothDeviceProps[i].Equals(other[i]);
+                }
 
                 if (false == isEqual)
                 {
